Attack data cannot say how well a weapon or skill gets through protection. A raised shield with a sliver of strength left swallows the largest hit whole, and a high flat defence can cancel a weapon outright. I want designers to be able to set three optional percentages on an attack: defencePierce (defence ignored, on shield or hull), shieldPierce (share of the hit that bypasses a raised shield) and shieldOverflow (share of what a breaking shield cannot hold that reaches the hull). Each should grow with level and star and stay between 0 and 100. Attacks that set none must deal exactly today's damage.

The shield branch of AttackOn is where most of the loss happens. It computes the damage against the shield, caps it with Mathf.Min at shield.curHp, calls shield.Damage and returns. Whatever the cap cuts off is gone, and the hull line below it is never reached for that hit. A shield on its last point therefore protects as well against one huge shot as a full one does.

The second loss is in CalcDamage. It scales attack by the bonus and the resistance, rounds, and subtracts targetDefence in full, with zero as the floor. That suits ordinary guns, but an attack whose scaled value is no higher than the defence does nothing at all. The data has no way to describe a weapon made to defeat armour: the only knobs are more attack or a bigger bonus, and both change its results elsewhere too.

Both gaps concern how a hit gets past protection, so I treat them as one feature with three percentages. I make them attributes of the attack and not global rules. Letting every broken shield spill onto the hull would be simpler, but it would rebalance every fight at once. With zero as the meaning of an absent attribute, existing data keeps its results and designers opt in weapon by weapon.

Reading them belongs in _Load, which already takes the base, level and star elements for weapons and skills alike. The attack value there is base plus level minus one times the level step plus star times the star step, and the percentages should grow by the same rule. A small helper, _LoadPercent, applies it once for each name. With a base of 10, a level step of 2 and a star step of 5, level 3 and star 1 give 19.

Growth makes a limit necessary. The same numbers at level 50 and star 1 come to 113, and a share above 100 would leave a negative remainder for the shield. I clamp to 0 through 100 while loading, so the hit code can rely on shares that make sense. The fields are public like their neighbours, so code that writes them directly has to respect that range itself; the comments state that they are percents.

CalcDamage is public and keeps its signature, because other code may call it. It passes the full attack to a private _CalcDamage that takes the points of attack as a float, which I need because a shield hit can now be divided. The formula keeps its order of multiplication, and the int attack was already being converted to float there, so with defencePierce at zero the rounding is the same as now.

For defence alone, take 45 points of attack against a hull defence of 40, without bonus or resistance. The present formula gives 5. With defencePierce at 50, 20 of the defence is ignored and the result is 25. The same percentage applies when the shield is hit, using the shield's own defence.

There is a trap in the hull's defence, which is target.defence plus target.defenceBuffAdd and so could probably fall below zero under a weakening effect. Today a defence of minus 10 adds 10 to the damage. Taking half of that away in the name of piercing would make a piercing weapon weaker against a weakened target. I therefore pierce only a positive defence and leave a negative one to act in full.

For the shield I split the attack before the formula runs. The shieldPierce share goes straight on to the hull and never meets the shield's resistance or defence; the rest is held against the shield. If the shield can take all of that, only the piercing share continues. If it cannot, the unheld fraction of the computed damage is turned back into points of attack and shieldOverflow decides how much of it carries on.

Converting back to points of attack matters, because the bonus and the resistance differ between shield and hull. Passing on the leftover damage number directly would apply the shield's modifiers and then the hull's on top. Working in points means whatever arrives is judged by the hull's defenceType, resistance and defence alone. The price is that the hull's flat defence is charged in full against a reduced amount, so a small remainder may come to nothing. I accept that: a scrap of a shot should not beat armour more easily than a whole one.

A worked hit shows the split. Take 100 attack, a shield with 30 strength and 10 defence, a hull with 5 defence, and no bonuses or resistances. Today the shield's figure is 90, the cap makes it 30, and the hull takes nothing. With shieldPierce 20 and shieldOverflow 50, 20 points bypass and 80 meet the shield for 70 damage, of which 30 lands. The unheld 40 of 70 is worth about 45.7 points, half of which carries on, so about 42.9 points reach the hull; that rounds to 43 and leaves 38 after defence, or the hull's remaining strength if that is lower.

With the shares at zero the same hit deals the shield 30 and _HitShield returns 0, so AttackOn returns before the hull, as it does now. That test sits inside the shield branch on purpose: an unshielded target must still get its OnDamage call even when the attack is zero. When something does go on, the hull part is the ordinary path, including OnDamage with fromUnit. A remainder fully absorbed by defence then reports zero damage, just as an absorbed direct hit does.

The division by the full shield damage is safe for any shield whose strength is not negative. If defence or resistance reduces that figure to zero, the shield takes all of it and the method returns the piercing share before dividing. I also name the bare 6 passed as the shield's slot, since the calculation now lives in its own method. The class summary has to change as well, because it says a hit loses the whole defence and mentions nothing that passes a shield.

Tests should pin the unchanged case first: no attributes, a breaking shield, an untouched hull. Then come the worked hit above, a shield strong enough to hold its share with shieldPierce still reaching the hull, defencePierce against positive and negative defence, and growth that stops at 100. BuffBossRestoreHp raises info.attack after loading, and percentages scale with that naturally because the split uses the attack at the moment of the hit. Weapon works with a buffed attack info besides the loaded one; it still has to be checked that the new values carry over there, which they probably do through Copy.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// A weapon's or skill's attack: its damage and kind, its timing and its shots. AttackOn deals one
-/// hit: the target may dodge; a raised shield takes it first, otherwise the hull. The damage grows
-/// by the weapon's bonus against the defence type, shrinks by the target's resistance to the
-/// damage kind, and then loses the target's defence.
+/// hit: the target may dodge; a raised shield takes it first, otherwise the hull. Part of a hit on
+/// a shield can still reach the hull: what pierces the shield, and what a breaking shield cannot
+/// hold. The damage grows by the weapon's bonus against the defence type, shrinks by the target's
+/// resistance to the damage kind, and then loses the part of the target's defence that the attack
+/// does not pierce.
 /// </summary>
 public class AttackInfo
 {
@@ -15,6 +17,16 @@
     public AntiList antiList = new AntiList();
 
     /// <summary>
+    /// The slot of antiList with the bonus against shields.
+    /// </summary>
+    const int ShieldSlot = 6;
+
+    /// <summary>
+    /// The percent of the defence, the shield's or the hull's, that the attack ignores.
+    /// </summary>
+    public float defencePierce;
+
+    /// <summary>
     /// Shots a second, for weapons that fire in turn.
     /// </summary>
     public float fireRate = 1f;
@@ -35,6 +47,17 @@
     public float dsc = 0.2f;
     public float aoeRadius;
     public string aoeEffect = string.Empty;
+
+    /// <summary>
+    /// The percent of the attack that goes past a raised shield to the hull.
+    /// </summary>
+    public float shieldPierce;
+
+    /// <summary>
+    /// The percent of what a breaking shield cannot hold that goes on to the hull.
+    /// </summary>
+    public float shieldOverflow;
+
     public float bulletSpeed;
     public float bulletDistance;
     public float bulletRotateSpeed;
@@ -56,7 +79,7 @@
     }
 
     /// <summary>
-    /// Reads a weapon's attack at the part's level and star.
+    /// Reads a weapon's attack and piercing at the part's level and star.
     /// </summary>
     public void Load(XmlElement e_base, XmlElement e_levelup, XmlElement e_starup, Part part)
     {
@@ -69,8 +92,8 @@
     }
 
     /// <summary>
-    /// Reads a skill's attack at its level and star, its damage kind and the bonus that kind gives
-    /// against each defence, with what the characteristics add to the skill.
+    /// Reads a skill's attack and piercing at its level and star, its damage kind and the bonus that
+    /// kind gives against each defence, with what the characteristics add to the skill.
     /// </summary>
     public void LoadSkill(XmlElement e_base, XmlElement e_levelup, XmlElement e_starup, Part part, int level, int star, SkillAttrCharGain attrCharGain)
     {
@@ -82,6 +105,16 @@
         {
             attack += attrCharGain.GetAttrGainInt("attack", attack);
         }
+    }
+
+    /// <summary>
+    /// Reads a percent that grows with level and star as the attack does, kept from 0 to 100.
+    /// </summary>
+    static float _LoadPercent(XmlElement e_base, XmlElement e_levelup, XmlElement e_starup, string name, int level, int star)
+    {
+        float percent = CibaXmlUtils.ReadAttrFloat(e_base, name, 0) + (level - 1) * CibaXmlUtils.ReadAttrFloat(e_levelup, name, 0)
+            + star * CibaXmlUtils.ReadAttrFloat(e_starup, name, 0);
+        return Mathf.Clamp(percent, 0f, 100f);
     }
 
     void _Load(XmlElement e_base, XmlElement e_levelup, XmlElement e_starup, int level, int star)
@@ -97,18 +130,48 @@
         dsc = CibaXmlUtils.ReadAttrFloat(e_base, "dsc", dsc);
         aoeRadius = CibaXmlUtils.ReadAttrFloat(e_base, "aoeRadius", aoeRadius);
         aoeEffect = CibaXmlUtils.ReadAttrStr(e_base, "aoeEffect", aoeEffect);
+        defencePierce = _LoadPercent(e_base, e_levelup, e_starup, "defencePierce", level, star);
+        shieldPierce = _LoadPercent(e_base, e_levelup, e_starup, "shieldPierce", level, star);
+        shieldOverflow = _LoadPercent(e_base, e_levelup, e_starup, "shieldOverflow", level, star);
         bulletSpeed = CibaXmlUtils.ReadAttrFloat(e_base, "bulletSpeed", bulletSpeed);
         bulletDistance = CibaXmlUtils.ReadAttrFloat(e_base, "bulletDistance", fireDistance);
         bulletRotateSpeed = CibaXmlUtils.ReadAttrFloat(e_base, "bulletRotateSpeed", bulletRotateSpeed);
     }
 
     /// <summary>
-    /// The damage left after the bonus against the defence slot, the resistance and the defence.
+    /// The damage left after the bonus against the defence slot, the resistance and the part of the
+    /// defence that the attack does not pierce.
     /// </summary>
     public int CalcDamage(int defenceSlot, float resistance, int targetDefence)
     {
-        float d = attack * (1f + antiList[defenceSlot] / 100f) * (1f - resistance / 100f);
-        return Mathf.Max(0, Mathf.RoundToInt(d) - targetDefence);
+        return _CalcDamage(attack, defenceSlot, resistance, targetDefence);
+    }
+
+    int _CalcDamage(float points, int defenceSlot, float resistance, int targetDefence)
+    {
+        float d = points * (1f + antiList[defenceSlot] / 100f) * (1f - resistance / 100f);
+        // A defence below zero adds to the damage; there is nothing in it to pierce.
+        int ignored = targetDefence > 0 ? Mathf.RoundToInt(targetDefence * defencePierce / 100f) : 0;
+        return Mathf.Max(0, Mathf.RoundToInt(d) - (targetDefence - ignored));
+    }
+
+    /// <summary>
+    /// Deals the shield its share of the hit. Returns the points of attack that go on to the hull:
+    /// what pierces the shield, and the overflow of what it could not hold.
+    /// </summary>
+    float _HitShield(Shield shield)
+    {
+        float piercing = attack * shieldPierce / 100f;
+        float held = attack - piercing;
+        int full = _CalcDamage(held, ShieldSlot, shield.resistanceList[damageType], shield.defence);
+        int real = Mathf.Min(shield.curHp, full);
+        shield.Damage(real);
+        if (real >= full)
+        {
+            return piercing;
+        }
+        // Counted back in points of attack, as the hull has its own bonus and resistance.
+        return piercing + held * (full - real) / full * shieldOverflow / 100f;
     }
 
     public void AttackOn(TargetPick pick, Vector3 pos, Unit fromUnit, string hitEffect, int faction)
@@ -130,15 +193,17 @@
             return;
         }
 
+        float points = attack;
         if (pick.shield != null)
         {
-            Shield shield = pick.shield;
-            int real = Mathf.Min(shield.curHp, CalcDamage(6, shield.resistanceList[damageType], shield.defence));
-            shield.Damage(real);
-            return;
-        }
-
-        int hullDamage = Mathf.Min(target.curHp, CalcDamage((int)target.defenceType, target.resistanceList[damageType], target.defence + target.defenceBuffAdd));
+            points = _HitShield(pick.shield);
+            if (points <= 0f)
+            {
+                return;
+            }
+        }
+
+        int hullDamage = Mathf.Min(target.curHp, _CalcDamage(points, (int)target.defenceType, target.resistanceList[damageType], target.defence + target.defenceBuffAdd));
         target.OnDamage(hullDamage, fromUnit);
         if (fromUnit != null)
         {
